Collecting resources sends two comma-joined lists, user_product_ids and values, that must line up by position. When they have different numbers of entries, the request goes out silently. Mismatched counts should show up in the log while the request is still sent unchanged.

GameCollectResourcesRequest stores user_product_ids and values as plain strings. RequestFactory_Common copies them into the WWWForm untouched. The server pairs them by position, so "10,11" with "123,456" gives 10→123 and 11→456. Nothing compares the two lists. Dropping one value, or having a stray trailing comma on one side, shifts every later pairing or leaves an id with no value. The client leaves no trace of that, so a wrong collection result can't be tied back to the form that caused it.

The check belongs in RequestFactory_Common, not in the constructor or Create. The fields are public and are read when the form is built, so that is when the counts matter. I only want a diagnostic. Rejecting or trimming the lists would change what reaches the server, and the file's rule is that values go out exactly as given. So I use Debug.LogWarning from UnityEngine, which is already imported. The message names the request and both counts, and includes both raw strings so the offending input can be read straight from the log. Counting goes in a small private static helper so both lists are counted the same way.

Edge cases: calling Split on a null field would throw a NullReferenceException before AddField runs, which would change the failure. So the helper treats null and empty as zero entries, and two null or empty lists log nothing. A trailing comma counts as an entry because Split keeps the empty piece. "10,11," is three entries, and it should trigger the warning against "123,456". The constructor's summary says the lists are not checked against each other, and the factory comment says the lengths are not compared. Both become false and need rewording. A test should pin down that a mismatched pair still produces the same form fields, and that matched lists log nothing.

Examples: ids "10,11" with values "123,456" give 2 and 2, so there is no warning, and the form is identical to today's. Ids "10,11,12" with values "123,456" send the same fields as today, but now also log that user_product_ids has 3 entries but values has 2, followed by both strings.

@@ -517,8 +517,17 @@
 	public int campaign_id; /*640512: キャンペーンID、なければ-1で */
 
 	/// <summary>
+	/// Counts the comma-separated entries of a list field for diagnostics; null or empty counts
+	/// as zero entries.
+	/// </summary>
+	private static int CountListEntries(string list)
+	{
+		return string.IsNullOrEmpty(list) ? 0 : list.Split(',').Length;
+	}
+
+	/// <summary>
 	/// Keeps the two comma-joined lists as plain strings. They are not split, trimmed or checked
-	/// against each other here.
+	/// against each other here; their entry counts are only compared when the form is built.
 	/// </summary>
 	private GameCollectResourcesRequest(string user_product_ids, string values, int campaign_id) : base()
 	{
@@ -543,8 +552,16 @@
 	{
 		string strURL = stBaseURL + "game/CollectResources.do";
 		WWWForm www = new WWWForm();
-		// The lists are parallel by position and their lengths are not compared. For example, ids
-		// "10,11" with values "123,456" pair 10 with 123 and 11 with 456.
+		// The lists are parallel by position. For example, ids "10,11" with values "123,456" pair
+		// 10 with 123 and 11 with 456. A count mismatch is only logged; both strings are still
+		// sent exactly as given.
+		int idCount = CountListEntries(user_product_ids);
+		int valueCount = CountListEntries(values);
+		if (idCount != valueCount)
+		{
+			Debug.LogWarning("GameCollectResources: user_product_ids has " + idCount + " entries but values has " + valueCount
+				+ " (user_product_ids=\"" + user_product_ids + "\", values=\"" + values + "\")");
+		}
 		www.AddField("user_product_ids", user_product_ids);
 		www.AddField("values", values);
 		// The no-campaign value -1 goes through ToString unchanged and is sent as "-1".
